The event talk list mixes up events when it is rebuilt while earlier requests are still pending. Reload and OnEnable each start header, banner and talk-list requests, but answers from an older rebuild still write into the screen. Row images that arrive after their rows were destroyed hit dead objects. Rows are built against whatever event id the static field holds when the answer arrives. A failed load for a new event leaves the previous event's rows tappable under the new header. Each rebuild should only ever show its own event, and late answers from a superseded rebuild should do nothing.

Today initScrollContents reads the static selectedEventMasterId several times. It fires the header request, the banner request for open events, and the talk-list request, and each callback writes into shared UI: the heading sprite and both viewport insets, the banner, and the scroll rows. Nothing records which rebuild a callback belongs to. Reload calls initScrollContents directly without disabling the object, so it is easy to have two rebuilds in flight. The level-up code calls Reload for the open event. Several other screens set selectedEventMasterId before showing this list.

Take Reload("A") followed shortly by Reload("B"). Both talk-list requests are pending. If B answers first and A second, the present code stores A's result and calls RemoveScroll and SetScrollView. The screen then shows A's talks under B's header and period. Worse, SetScrollView reads the static id again, which is now B, so the open/closed choice and the level gate come from B while the talk rows come from A. The header callbacks race in the same way, and a late A header replaces B's heading and resizes both viewports to A's height.

The second problem is in the row image callbacks. SetScrollView asks for an appeal image per row and a group icon per past row, and SetRewardCell asks for a "_sp.png" per reward cell. The callbacks capture cell and use it unconditionally. Suppose the level-up Reload rebuilds the same event. Its list answer arrives, RemoveScroll destroys the old rows at the end of that frame, and then the old rows' images arrive. cell.transform on a destroyed GameObject throws, so each late image raises an exception instead of doing nothing. The reward callback even calls Destroy(cell) on failure, on an object that may already be gone.

The third problem is the failure path. On a failed list request the present code leaves the old rows and the stored result as they were. The comment says so. That is reasonable when the same event is reloaded. It is wrong after switching from A to B: A's rows stay under B's header, and their tap handlers put A's talks into EventStoryTalkController or EventNotEnoughPopup while checking the level against B, because they read the static id at tap time.

I fix the race with a per-rebuild number rather than by comparing event ids. Comparing ids would not catch a same-event Reload, which is exactly what level-up does, and there the older answer is also stale because it carries the old levels. So the object gets an int loadGeneration field. initScrollContents captures ++loadGeneration into a local at the start, and the header, banner and list callbacks return early when their number no longer matches the field. I considered cancelling the pending requests instead. ResRequest and EventSituationTalkAPI live elsewhere, and nothing here suggests they can be cancelled, so ignoring stale answers is the approach that stays inside this class.

The loading overlay needs care. Every initScrollContents calls ViewLoadingProcess once, and today every list callback calls HiddenLoadingProcess once, success or failure. I do not know whether LoadingManager counts calls or just toggles a flag. So the stale list callback still calls HiddenLoadingProcess before returning, which keeps the pairing exactly as it is today. If the manager is a simple toggle this behaves as today; if it counts, it stays balanced instead of leaving the overlay up forever.

For the row callbacks, the number is the wrong test. If a newer rebuild is still pending, or it failed for the same event, the old rows stay on screen and should still get their images. Otherwise they would keep their MiniLoading spinner forever. What matters is whether the cell still exists, and Unity's overloaded equality reports a destroyed object as null. So the appeal, group icon and reward callbacks return when cell == null. The reward check sits before the isSuccess branch, so a destroyed reward cell is not passed to Destroy again.

To stop two events mixing in one rebuild, initScrollContents reads selectedEventMasterId once into a local eventMasterId. It uses that local for the header, the banner, the is_open test, the TEvent for the period text, and the list request. SetScrollView takes that id as a parameter and uses it for the scroll choice, the per-row is_open test, the appeal image request, the level gate, the tap-time level check, and the group icon request. It passes the id on to SetRewardCell, which gains a string eventMasterId parameter for its image request and level gate. Both methods are private, so no caller outside the class changes. OnEnable's progress check and Reload keep using the static as they do now. Reload still assigns the static first, and everything every caller does with selectedEventMasterId and Reload keeps working.

The tap-time check keeps its meaning. It still reads the event's current level when tapped, as its comment says, but now for the event the row was built for rather than whatever the static holds later.

For the failure path I add a loadedEventMasterId field, set together with eventSituationtalk when a list succeeds. On failure, if that field names a different event, the rows are removed, and the stored result and loaded id are cleared. If it names the same event, or nothing was loaded yet, the old behaviour stands. The comment on the failure line and the doc comment on eventSituationtalk both said the result is only replaced on success, so I reword them. Clearing eventSituationtalk to null is safe, because SetScrollView, its only reader, is only called right after a success has stored a new result.

Worked example one: rows for A are shown, then Reload("B") is called and B's list fails. Today A's rows remain and are tappable. With the change, loadedEventMasterId is "A", which differs from "B". RemoveScroll runs, the field becomes null, the overlay hides, and the screen shows B's header with empty scrolls. A later successful Reload("B") builds B normally. Worked example two: the level-up Reload for event A while A's rows are still fetching images. The first rebuild had generation 1 and the new one has 2. If the first list answer is still pending and arrives after the second, it sees 1 != 2, hides its overlay and returns. When the second list's rows replace the old ones, late old images find cell == null and return instead of throwing.

The banner else-branch only hides the banner and resets PastViewport synchronously, so it needs no check; it runs inside the current rebuild. The banner callback gets the same early return as the header, so a late banner from an open event cannot switch the banner back on after a rebuild for a closed event has hidden it.

A test should pin down several cases. Two Reloads whose list answers come back in reverse order leave only the second event's rows. A late header for the first event does not change EventHeading or the viewport offsets. Images arriving for destroyed rows raise nothing. A failed load for a different event empties both scroll contents, while a failed load for the same event keeps them. The overlay shows and hides the same number of times as before in all of these cases.

@@ -19,10 +19,22 @@
 		//static
 		public static string selectedEventMasterId;
 		/// <summary>
-		/// Last successful talk-list response; SetScrollView reads it and it is only replaced when
-		/// a later request succeeds.
+		/// Last successful talk-list response; SetScrollView reads it. It is replaced when a later
+		/// request succeeds and cleared when a request for a different event fails.
 		/// </summary>
 		private EventSituationtalk eventSituationtalk;
+
+		/// <summary>
+		/// Event whose rows are currently built in the scrolls; null before the first successful
+		/// load and after the rows have been cleared.
+		/// </summary>
+		private string loadedEventMasterId;
+
+		/// <summary>
+		/// Counts rebuilds; each rebuild keeps its own number so callbacks from a rebuild that a
+		/// later Reload or OnEnable has superseded can tell they are stale.
+		/// </summary>
+		private int loadGeneration;
 
 		/// <summary>
 		/// Both helpers are added in Awake, so one pair exists per object and they are ready before
@@ -97,12 +109,23 @@
 		/// <summary>
 		/// Fires up to three independent requests (header, banner for open events, talk list) whose
 		/// callbacks may finish in any order; the viewport insets depend only on the images, and
-		/// the rows depend only on the list response.
+		/// the rows depend only on the list response. The event id is read once, so a later change
+		/// of selectedEventMasterId does not mix two events into one screen, and callbacks that
+		/// arrive after a newer rebuild has started are ignored.
 		/// </summary>
 		void initScrollContents() {
 
+				string eventMasterId = selectedEventMasterId;
+				int generation = ++loadGeneration;
+
 				//webから取得したマスターデータ利用
-				resRequest.GetEventHeader(selectedEventMasterId, delegate(bool isSuccess, Sprite sp) {
+				resRequest.GetEventHeader(eventMasterId, delegate(bool isSuccess, Sprite sp) {
+
+						// A newer rebuild has its own header request; this one must not size
+						// the heading or the viewports.
+						if (generation != loadGeneration) {
+								return;
+						}
 
 						this.EventHeading.sprite = sp;
 						//大きさを調整
@@ -120,9 +143,15 @@
 				});
 
 				//受付中か否か
-				if (EventManager.Instance.GetEventDataById (selectedEventMasterId).is_open.Equals ("1")) {
+				if (EventManager.Instance.GetEventDataById (eventMasterId).is_open.Equals ("1")) {
 						//webから取得したマスターデータ利用
-						resRequest.GetEventTalkListBanner (selectedEventMasterId, delegate(bool isSuccess, Sprite sp) {
+						resRequest.GetEventTalkListBanner (eventMasterId, delegate(bool isSuccess, Sprite sp) {
+
+								// Stale banner from a superseded rebuild; the newer rebuild
+								// decides whether a banner is shown at all.
+								if (generation != loadGeneration) {
+										return;
+								}
 							
 								//先に有効化、アニメーションの有無で、Viewportの調整がおかしくなる為
 								this.EventBanner.gameObject.SetActive (true);
@@ -151,7 +180,7 @@
 				}
 
 				//event-master-tableから検索して取得
-				TEvent _tEvent = EventManager.Instance.GetEventDataById (selectedEventMasterId);
+				TEvent _tEvent = EventManager.Instance.GetEventDataById (eventMasterId);
 
 				//期間表記
 				if (_tEvent!=null) {
@@ -164,22 +193,37 @@
 				LoadingManager.Instance.ViewLoadingProcess();
 
 				//成功した場合、apiの結果を変数にしまう
-				this.eventSituationTalkAPI.RequestByEventMasterId (selectedEventMasterId, delegate(bool isSuccess, EventSituationtalk result) {
+				this.eventSituationTalkAPI.RequestByEventMasterId (eventMasterId, delegate(bool isSuccess, EventSituationtalk result) {
+
+						// A newer rebuild owns the rows now, so this answer is dropped; the
+						// overlay is still released so each ViewLoadingProcess keeps its hide.
+						if (generation != loadGeneration) {
+								LoadingManager.Instance.HiddenLoadingProcess();
+								return;
+						}
 
 						if (isSuccess) {
 
 								// Stored before the rebuild because SetScrollView reads the field,
 								// not the callback argument.
 								this.eventSituationtalk = result;
+								this.loadedEventMasterId = eventMasterId;
 
 								// Unity's Destroy takes effect after the current frame, so the old
 								// rows are still children while the new ones are added but
 								// disappear before the next frame.
 								RemoveScroll ();
 
-								SetScrollView ();
+								SetScrollView (eventMasterId);
+						} else if (this.loadedEventMasterId != null && !this.loadedEventMasterId.Equals (eventMasterId)) {
+								// The rows on screen belong to another event and would open its
+								// talks when tapped, so they are cleared instead of kept.
+								RemoveScroll ();
+								this.eventSituationtalk = null;
+								this.loadedEventMasterId = null;
 						}
-						// On failure the old rows and stored result are left as they were.
+						// On failure for the event already shown, the old rows and stored
+						// result are left as they were.
 						LoadingManager.Instance.HiddenLoadingProcess();
 
 				});
@@ -189,12 +233,12 @@
 		/// Chooses the visible scroll by is_open, then creates one row per talk: interactive,
 		/// level-gated rows in the now scroll, or history rows in the past scroll.
 		/// </summary>
-		private void SetScrollView() {
+		private void SetScrollView(string eventMasterId) {
 			
 				// Only the first talk group is read; with no group there is no talk.
 				TEventEpisodeTalk[] tEventEpisodeTalks = eventSituationtalk.t_event_episode_talk_group.Length > 0 ? eventSituationtalk.t_event_episode_talk_group[0].t_event_episode_talk : new TEventEpisodeTalk[0];
 				//訪問中イベント用のビューか過去イベント用のビューか
-				if (EventManager.Instance.GetEventDataById (selectedEventMasterId).is_open.Equals("1")) {
+				if (EventManager.Instance.GetEventDataById (eventMasterId).is_open.Equals("1")) {
 						// Only one of the two scrolls is visible, matching the row prefab used
 						// below.
 						NowScrollRect.SetActive (true);
@@ -222,14 +266,19 @@
 								GameObject cell = null;
 
 								//受付中か否か
-								if (EventManager.Instance.GetEventDataById (selectedEventMasterId).is_open.Equals("1")) {
+								if (EventManager.Instance.GetEventDataById (eventMasterId).is_open.Equals("1")) {
 										// The clone is parented without resetting its transform;
 										// the scale is corrected at the end of the loop body.
 										cell = Instantiate (NowEventTalkRow);
 										cell.transform.SetParent (NowScrollContents.transform);
 
 										//webから取得したマスターデータ利用
-										resRequest.GetEventAppealImage (tEventEpisodeTalks [row].event_episode_talk_id + ".png", selectedEventMasterId, delegate(bool isSuccess, Sprite sp) {
+										resRequest.GetEventAppealImage (tEventEpisodeTalks [row].event_episode_talk_id + ".png", eventMasterId, delegate(bool isSuccess, Sprite sp) {
+
+												// A newer rebuild has already destroyed this row.
+												if (cell == null) {
+														return;
+												}
 
 												//アニメーションと, MiniLoadingの関係で、アニメーションを最後に有効化する
 												//MiniLoading非有効化
@@ -259,7 +308,7 @@
 										// Both levels are numeric strings parsed with int.Parse;
 										// the row is unlocked when the user's event level is at
 										// least the talk's required level.
-										if (int.Parse (EventManager.Instance.GetEventDataById (selectedEventMasterId).event_lovers_level) >= int.Parse (tEventEpisodeTalks [row].event_lovers_level)) {
+										if (int.Parse (EventManager.Instance.GetEventDataById (eventMasterId).event_lovers_level) >= int.Parse (tEventEpisodeTalks [row].event_lovers_level)) {
 												cell.transform.FindChild ("Locked").gameObject.SetActive (false);
 												cell.transform.FindChild ("NewFrame").gameObject.SetActive (false);
 												cell.GetComponent<Mask>().enabled = true;
@@ -343,7 +392,7 @@
 														}
 
 														//交流レベル条件で分岐
-														if (int.Parse (tEventEpisodeTalks [index].event_lovers_level) <= int.Parse (EventManager.Instance.GetEventDataById (selectedEventMasterId).event_lovers_level)) {
+														if (int.Parse (tEventEpisodeTalks [index].event_lovers_level) <= int.Parse (EventManager.Instance.GetEventDataById (eventMasterId).event_lovers_level)) {
 
 																// The static field is set before ShowEventStoryTalk
 																// so the talk view can read it when it opens.
@@ -366,7 +415,7 @@
 										});
 				
 										//番外編カードのcellのセット
-										SetRewardCell (index, tEventEpisodeTalks [index], isNoGray);
+										SetRewardCell (index, tEventEpisodeTalks [index], isNoGray, eventMasterId);
 
 								} else {
 
@@ -377,7 +426,12 @@
 										cell.transform.SetParent (PastScrollContents.transform);
 
 										//webから取得したマスターデータ利用
-										resRequest.GetEventGroupIcon ("icon_s.png", selectedEventMasterId, delegate(bool isSuccess, Sprite sp) {
+										resRequest.GetEventGroupIcon ("icon_s.png", eventMasterId, delegate(bool isSuccess, Sprite sp) {
+
+												// A newer rebuild has already destroyed this row.
+												if (cell == null) {
+														return;
+												}
 
 												// Every past row requests the same "icon_s.png" for
 												// this event.
@@ -481,7 +535,7 @@
 		/// event_episode_id or requires level "4"; everything else about the cell is decided when
 		/// its "_sp.png" image arrives.
 		/// </summary>
-		private void SetRewardCell(int index, TEventEpisodeTalk tEventEpisodeTalk, bool isNoGray) {
+		private void SetRewardCell(int index, TEventEpisodeTalk tEventEpisodeTalk, bool isNoGray, string eventMasterId) {
 
 				//ボタンの有無// 報酬が存在しないループの処理をスキップ処理
 				if (!tEventEpisodeTalk.event_episode_id.Equals ("0") || tEventEpisodeTalk.event_lovers_level.Equals("4")) {
@@ -495,7 +549,12 @@
 						cell.GetComponent<RectTransform> ().localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
 						//webから取得したマスターデータ利用
-						resRequest.GetEventAppealImage (tEventEpisodeTalk.event_episode_talk_id + "_sp.png", selectedEventMasterId, delegate(bool isSuccess, Sprite sp) {
+						resRequest.GetEventAppealImage (tEventEpisodeTalk.event_episode_talk_id + "_sp.png", eventMasterId, delegate(bool isSuccess, Sprite sp) {
+
+								// A newer rebuild has already destroyed this cell.
+								if (cell == null) {
+										return;
+								}
 
 								// If the image fails to load, the cell is destroyed, so rewards
 								// without an image leave no row.
@@ -507,7 +566,7 @@
 
 										// Same level rule as the talk row: unlocked when the
 										// user's event level is at least the required level.
-										if (int.Parse (EventManager.Instance.GetEventDataById (selectedEventMasterId).event_lovers_level) >= int.Parse (tEventEpisodeTalk.event_lovers_level)) {
+										if (int.Parse (EventManager.Instance.GetEventDataById (eventMasterId).event_lovers_level) >= int.Parse (tEventEpisodeTalk.event_lovers_level)) {
 												cell.transform.FindChild ("Locked").gameObject.SetActive (false);
 
 												//event_episode_idが0かどうかで制御
